For years from 2011 on, the B-Wyk report works out a grand total for assets and another for liabilities, in both the P and K columns, but never sets one against the other. Anyone holding the report has to find both total rows and subtract.

The report should say by how much assets exceed liabilities in each column, and whether both columns agree. When the totals are not known, because a side has not been recalculated yet or the period year is before 2011, it should say so rather than look balanced. Table contents must stay as they are.

The two recalculation overrides each take care of one side. For a period year of at least 2011, the assets one ends by writing ap[" "] and ak[" "] into the single-space row of the assets table, and the liabilities one does the same with pp[" "] and pk[" "]. After that each method is done. The hashtables are parameters, so this class keeps neither total once the method returns, and neither method knows what the other arrived at.

That is an awkward gap for a balance report, because equality of the two sides is the first thing one wants to know about it. Today a caller must know that the total sits under a symbol consisting of one space, look it up in two tables that use separate column name classes, cast the cells and subtract. That knowledge belongs to this class, which already owns the symbol and the layout.

I want each recalculation to remember its two totals, and the class to expose the difference for P, the difference for K, and one answer covering both. Four private nullable decimals are enough. The difference is assets minus liabilities, so a positive value means the assets side is larger. Lifted subtraction on nullable decimals gives null as soon as either operand is null, so the unknown case needs no extra branch in the two difference properties.

The obvious alternative is to read the single-space rows on demand. It would need no state, and it would also work on a report that has only been loaded. But it has to cope with cells that may be empty, and with a table that may have no such row, where indexing the result of Select throws. It also could not tell a freshly computed total from whatever happened to be stored there before. The totals in the hashtables are already boxed decimals at the moment they are written, so taking them there is simpler and ties the answer to a recalculation that really took place.

The price is that a report opened and never recalculated answers null. I accept that, because null says the comparison is undetermined, and a screen that works with entered amounts probably runs both recalculations anyway. Whether every path that displays a report does so still has to be checked before someone relies on the answer there.

Years before 2011 need care. The single-space total is written only in the branch for 2011 and later, and I do not want to invent a sum for the older layout, which may have positions that would belong in it. So each method clears its own pair at the very start, before the year is tested, and sets it again only after the total row has been written. This covers the older layout, and it also covers a recalculation that fails midway on a missing key or a missing row: the earlier total does not linger as if it were still current. It matters too if the same object is ever moved to a period in another year.

Take a 2011 report where ap[" "] comes to 125 and pp[" "] to 120, with 200 under both ak[" "] and pk[" "]. Under the present lines the rows receive 125, 120, 200 and 200, and nothing in the class relates them. With the new lines the rows receive the same four values, the P difference reads 5, the K difference reads 0 and the combined answer is false. If the liabilities total in P were 125 as well, both differences would be 0 and the answer true. If only the assets side had been recalculated, all three would be null.

The fields deliberately have no initialisers, since null is their default. I leave the comparison exact, with no tolerance: the values are decimals, and a difference of 0.01 in a balance is a real difference. Deciding whether such a gap is acceptable is up to the caller, who has the amount.

Nothing else has to move. The program tests objects for being BilansWykonania and constructs one from an id and parameters, and both keep working because I only add members and leave the constructors alone. I also keep the answer out of the verifier: it probably has its own rules for the totals, and feeding it a second verdict would change verification results, which nobody wants here. The opening comment of the file should mention the comparison, since it summarises what the class does.

A test should pin down the sign of the difference, with assets larger and then smaller, and that the combined answer is false when only one of the two columns disagrees. It should also check for null before any recalculation, after just one side, and for a 2010 period. The last case worth having is a successful 2011 recalculation followed by one that throws, after which the answer must be null again and not the old figure.

@@ -6,7 +6,9 @@
  * into the assets table (DetailDataSourceList[0]) and the liabilities table
  * (DetailDataSourceList[1]). The layout of positions depends on whether the period year is before
  * 2011. Before the first verification, the previous year's B-Wyk tables are registered with a
- * "_PR" suffix, and XML export wraps the base output in a "B-Wyk" element.
+ * "_PR" suffix, and XML export wraps the base output in a "B-Wyk" element. The grand totals found
+ * by the last recalculation are also kept, so that the report can tell whether assets and
+ * liabilities agree. For years before 2011 that comparison is left undetermined.
  */
 using DBWrapper;
 using DBWrapper.Sprawozdania;
@@ -52,6 +54,43 @@
 
         #endregion
 
+        #region Zgodnosc sum bilansowych
+
+        // Grand totals of both sides as found by the last recalculation. Null means that the total
+        // is not known: the side was not recalculated, the recalculation failed, or the period
+        // year is before 2011.
+        private decimal? _sumaAktywowP;
+        private decimal? _sumaAktywowK;
+        private decimal? _sumaPasywowP;
+        private decimal? _sumaPasywowK;
+
+        /// <summary>
+        /// Total assets minus total liabilities in the P column, or null when either total is not
+        /// known. For example, assets of 125 and liabilities of 120 give 5.
+        /// </summary>
+        public decimal? RoznicaSumBilansowychP => _sumaAktywowP - _sumaPasywowP;
+
+        /// <summary>
+        /// Total assets minus total liabilities in the K column, or null when either total is not
+        /// known.
+        /// </summary>
+        public decimal? RoznicaSumBilansowychK => _sumaAktywowK - _sumaPasywowK;
+
+        /// <summary>
+        /// True when assets equal liabilities in both columns, false when at least one column
+        /// differs, and null when the totals are not known.
+        /// </summary>
+        public bool? CzySumyBilansoweZgodne
+        {
+            get
+            {
+                if (RoznicaSumBilansowychP == null || RoznicaSumBilansowychK == null) return null;
+                return RoznicaSumBilansowychP == 0 && RoznicaSumBilansowychK == 0;
+            }
+        }
+
+        #endregion
+
         #region Konstruktor
         public BilansWykonania() : this(System.Guid.NewGuid()) { }
 
@@ -153,6 +192,10 @@
         /// </summary>
         protected override void PrzeliczPolaWyliczenioweDlaAktywow(Hashtable ap, Hashtable ak)
         {
+            // Forget the previous totals first, so that they do not outlive a failed recalculation.
+            _sumaAktywowP = null;
+            _sumaAktywowK = null;
+
             if (Convert.ToInt16(Okres.Rok) >= 2011)
             {
                 ap["II.1"] = (decimal)ap["II.1.1"] + (decimal)ap["II.1.2"];
@@ -191,6 +234,9 @@
                 DataRow drAAktywa = DetailDataSourceList[0].DetailDataTable.Select(String.Format("{0} = ' '", ad_SprawozdanieWiersz.Symbol))[0];
                 drAAktywa[sb_BilansAktywa.P] = ap[" "];
                 drAAktywa[sb_BilansAktywa.K] = ak[" "];
+
+                _sumaAktywowP = (decimal)ap[" "];
+                _sumaAktywowK = (decimal)ak[" "];
             }
             else
             {
@@ -232,6 +278,10 @@
         /// </summary>
         protected override void PrzeliczPolaWyliczenioweDlaPasywow(Hashtable pp, Hashtable pk)
         {
+            // As with assets, the previous totals are dropped before anything is computed.
+            _sumaPasywowP = null;
+            _sumaPasywowK = null;
+
             if (Convert.ToInt16(Okres.Rok) >= 2011)
             {
                 pp["II.1"] = (decimal)pp["II.1.1"] + (decimal)pp["II.1.2"] + (decimal)pp["II.1.3"];
@@ -268,6 +318,9 @@
                 DataRow drPPasywa = DetailDataSourceList[1].DetailDataTable.Select(String.Format("{0} = ' '", ad_SprawozdanieWiersz.Symbol))[0];
                 drPPasywa[sb_BilansPasywa.P] = pp[" "];
                 drPPasywa[sb_BilansPasywa.K] = pk[" "];
+
+                _sumaPasywowP = (decimal)pp[" "];
+                _sumaPasywowK = (decimal)pk[" "];
             }
             else
             {
